ComposeDriver repeats all of its work each time it is called, so a host that composes the driver twice sends the same id types, parameter factories, lookups and driver producers to the shared registries again. Calling it again after it has succeeded should have no further effect, including when two threads call it at once. A composition that fails should still be open to another attempt.

ComposeDriver is a public static method that passes the six parameter id enums to Snapshot.AddKnownTypes and then runs three registration steps in order. Nothing in it remembers that this has happened. The header comment describes the targets as shared registries, so what is registered there outlives the call, and a second call goes through the whole sequence again. Whether those registries reject, ignore or stack duplicates still has to be checked, but the first would probably be an exception and the last an ambiguous set of factories. Neither is something a caller should get from asking for the same driver twice.

The method that owns the sequence is the right place to settle this. I could make each registration step protect itself, but the steps belong together: the driver is either composed or it is not, and one piece of state says that. Making the registries tolerate duplicates would be a wider change affecting every driver that uses them, and it could hide real conflicts between different drivers. So I keep a private static flag, isComposed, and return early when it is set. The check, the registrations and the assignment all sit under one lock, because a bare flag would let two threads both read false and both register.

The flag is set only after the last step returns. If it were set first, an exception halfway through would leave the driver partly registered while every later call quietly did nothing. With the assignment at the end, the exception still reaches the caller and the next call runs the sequence from the start, just as it does now. That retry can repeat steps that had already succeeded; undoing them would need removal operations on the registries, which I don't want to assume exist. A second thread arriving during composition waits, and then either finds the work done or makes its own attempt.

Take two calls in a row where nothing throws. Under the present lines AddKnownTypes runs twice with the same six types, and each of the three registration methods also runs twice. Under the new lines the first call does everything and leaves isComposed true, while the second returns before AddKnownTypes, so each step has run once. If RegisterParameterFactoryLookups throws on the first call, isComposed stays false and the second call tries all four steps again. A single successful call makes the same calls in the same order as before.

A test should call ComposeDriver twice and confirm that the second call leaves the registries as the first left them; a parallel variant would cover the lock. The flag lasts as long as the loaded class, so any test that empties a registry and expects ComposeDriver to refill it would need a different setup, and that is worth checking. The opening sentence of the header comment also has to change, since it ties the wiring to every call.

@@ -1,5 +1,6 @@
 /*
- * Wires the device driver into the shared registries when ComposeDriver is called. It first adds
+ * Wires the device driver into the shared registries when ComposeDriver is called. Once a call has
+ * succeeded, further calls do nothing; a call that failed can be repeated. It first adds
  * six parameter id enums as known snapshot types. It then registers one parameter factory and then
  * eleven parameter factory lookups in the shared parameter repository. Finally it registers two
  * device driver producers with the global Dante driver factory, one for the A variant and one for
@@ -14,23 +15,38 @@
 {
 	public static class DriverComposer
 	{
+		private static readonly object composeLock = new object();
+
+		private static bool isComposed;
+
 		public static void ComposeDriver()
 		{
-			// All six id enums used by this driver's parameters are listed here together, before
-			// any factory is registered.
-			Snapshot.AddKnownTypes(
-				typeof(DeviceParameterId),
-				typeof(AnalogueInputParameterId),
-				typeof(AnalogueOutputParameterId),
-				typeof(DigitalInputParameterId),
-				typeof(DigitalOutputParameterId),
-				typeof(ChannelSwitchInputParameterId));
+			lock (composeLock)
+			{
+				if (isComposed)
+				{
+					return;
+				}
 
-			RegisterParameterFactories();
+				// All six id enums used by this driver's parameters are listed here together, before
+				// any factory is registered.
+				Snapshot.AddKnownTypes(
+					typeof(DeviceParameterId),
+					typeof(AnalogueInputParameterId),
+					typeof(AnalogueOutputParameterId),
+					typeof(DigitalInputParameterId),
+					typeof(DigitalOutputParameterId),
+					typeof(ChannelSwitchInputParameterId));
 
-			RegisterParameterFactoryLookups();
+				RegisterParameterFactories();
 
-			RegisterDeviceDriverFactories();
+				RegisterParameterFactoryLookups();
+
+				RegisterDeviceDriverFactories();
+
+				// Set last, so that a composition that threw can be attempted again.
+				isComposed = true;
+			}
 		}
 
         private static void RegisterParameterFactories()
